Radio-reached heads implement the connector contract, but only half of the receiving side works. Data arrives through NewDataBlock, while both Read overloads and AvailableRxBytes always answer zero, so code that polls a connector never hears from a radio head. Make polling work: received bytes should be countable and readable in order, as bytes or as ASCII text, without waiting for more. NewDataBlock must keep delivering every block as it does now. Heads that nobody polls must not use ever more memory, so keep at most 4096 unread bytes, newest first in priority. Closing or disconnecting a head discards unread data.

The base class for radio heads promises the same contract as any other remote connector, but its receiving side is split. SetData raises NewDataBlock and does nothing else, while the two Read overloads and AvailableRxBytes are constants that return zero. The header comment says so openly. Nothing is retained between a block's arrival and a later question about it, so a caller that works by asking how much is there and then reading it concludes that the head is silent, however much it sends.

The cause is simply that there is no storage. The server pushes blocks in, the event hands them to whoever subscribes, and after that the connector has forgotten them. The fix belongs in the base class, because SetData, the reads and the link state all live there and every kind of radio head inherits them. The subclasses differ in how they write, and writing is not involved.

I keep a queue of received bytes per head. SetData copies the block into it before raising NewDataBlock with the same array as today. The order matters: a handler written in the usual serial style, which treats the event as a hint and then calls Read, has to find the bytes already there. The copy matters too, because a subscriber is free to alter the array it receives, and that should not change what a later reader gets.

I consider keeping whole blocks in a list instead, which would avoid handling single bytes. Readers ask for a number of bytes, though, not for blocks, so a partly read block would need its own offset, and trimming to a limit would cut through blocks as well. A plain byte queue makes both trivial, and radio payloads are probably small enough that the cost per byte is of no concern.

The queue must be bounded. Many consumers probably use only NewDataBlock and will never call Read, and for them an unbounded queue would grow for as long as the head talks. I set the limit at 4096 bytes, which is small per head and should leave a poller reasonable slack between reads. When the queue is full, the oldest byte leaves for each new one. Refusing new data would be worse: a poller that starts late would get ancient bytes and miss the current ones. The price is that a slow poller loses data without being told, so the comment on the limit says what happens.

Take a head that receives the block 01 02 03. Today AvailableRxBytes returns 0, and Read with an eight-byte array and a request for 2 returns 0 and leaves the array untouched. Afterwards AvailableRxBytes returns 3, the same Read returns 2 and puts 01 02 at the start of the array, and AvailableRxBytes then returns 1. A further request for 10 returns 1 with the byte 03. It does not wait for the other nine.

Returning at once is deliberate. The connector has no timeout setting to borrow, and a Read that blocks inside a NewDataBlock handler could hold up the very thread that delivers the next block. Returning what is there, possibly nothing, also agrees with today's immediate zero, so a polling loop that already copes with zero needs no change.

The byte overload takes its array by reference, which leaves open whether the caller allocates it or expects to be given one. I support both. If the array is long enough, the bytes go to its start and the rest is untouched. If it is null or too short for what was taken, it is replaced by an array of exactly the right size. When nothing is waiting, the reference stays exactly as passed, including null, which is what happens now. How the other connectors treat a short array still has to be checked, but this choice never throws and never loses bytes that it has counted.

The text overload decodes with ASCII, because Write for strings encodes with ASCII. With the bytes 4F 4B waiting, a request for 2 gives the string OK and returns 2, where today the string is left alone and the result is 0. A byte above 7F becomes a question mark in text, so binary protocols should use the byte overload. The returned count is the number of bytes taken, which for ASCII is also the number of characters.

Data arrives on whatever thread the server uses, while a poller probably runs on another, so every access to the queue takes a lock on it. The event is raised outside that lock. A handler can therefore do slow work or call back into the connector without stalling a reader. Between AvailableRxBytes and Read the count can still change, and Read copes with that because it takes the smaller of the request and what is present under one lock.

Unread bytes must not survive into another link. I discard them in SetDisconnected, before the state changes and ConnectedChanged is raised, rather than in SetConnected. The reason is the Nordic UART server: it calls Connect on the connector first and SetConnected afterwards, so data could arrive between the two, and clearing on connect would throw away the start of the conversation. The DNT server calls SetConnected on a head that is not open before handing in its payload, so either choice would suit it.

Close has an empty body today, and with stored data that is no longer right: a caller that closes and later opens the connector would be handed leftovers from its earlier session. It now discards the unread bytes and still leaves the link alone, since the link belongs to the server and Open only reports that server's state. Dispose keeps its empty body, as the queue is ordinary managed memory.

One risk remains. Code that both handles NewDataBlock and polls Read on the same connector works today only because the reads yield nothing, and it would now see each byte twice. Any caller that combines the two still has to be checked. I do not want to suppress either path depending on whether the event has subscribers, because a mere observer would then silently disable polling. SetData given null also still raises the event as it does now, and only the storing step is skipped.

Tests can use a small subclass with a stub Write. They should pin the order across several blocks and partial reads, a handler that reads its block from inside NewDataBlock, and the three array cases of null, short and long. For the limit, 4096 bytes followed by three more should leave AvailableRxBytes at 4096 with the first three gone, and a single block of 5000 should leave its last 4096. Finally, both Close and SetDisconnected should bring the count to zero, while SetConnected should leave waiting bytes in place.

@@ -1,13 +1,15 @@
 /*
  * Gives radio-reached heads the connector contract without a byte stream of their own. The server
- * pushes received blocks in through SetData, which raises NewDataBlock, and reports link changes
- * through SetConnected and SetDisconnected, which set IsOpen and raise ConnectedChanged. Reads
- * return zero, Close and Dispose do nothing, and Open only reports the server's state. Each
+ * pushes received blocks in through SetData, which keeps a bounded copy for Read and raises
+ * NewDataBlock, and reports link changes through SetConnected and SetDisconnected, which set
+ * IsOpen and raise ConnectedChanged. Close and a disconnect discard the data not yet read,
+ * Dispose does nothing, and Open only reports the server's state. Each
  * subclass supplies its own write path: DNT wraps the data in a TxData frame, WIT passes it
  * through unchanged, and Nordic UART writes over a BLE UART of its own, which also feeds data and
  * disconnects back in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A remote head behind a radio server: the server hands in the head's data and its connect
-    /// state; writes go out through the server.
+    /// state; writes go out through the server. Received data can be taken from NewDataBlock or
+    /// polled with Read; a caller that does both sees the same bytes twice.
     /// </summary>
     public abstract class RadioRemoteDeviceConnector : IRemoteDeviceConnector
     {
@@ -29,6 +32,18 @@
         /// last connect or, for a Nordic UART head, from the last received data.
         /// </summary>
         private readonly Stopwatch _sinceKeepAlive = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Most unread bytes kept per head. Beyond it the oldest are dropped, so a head that is
+        /// never polled does not grow without end.
+        /// </summary>
+        private const int MaxUnreadBytes = 4096;
+
+        /// <summary>
+        /// Received bytes not yet read, oldest first. Filled by the server's thread and emptied by
+        /// the reader's, so every access locks it.
+        /// </summary>
+        private readonly Queue<byte> _received = new Queue<byte>();
 
         protected RadioRemoteDeviceConnector(int id, ILogger logger)
         {
@@ -55,21 +70,65 @@
         /// </summary>
         public bool Open() => IsServerOpen;
 
-        public void Close()
-        {
-        }
+        /// <summary>
+        /// The link belongs to the server and is left alone; only the unread data is discarded.
+        /// </summary>
+        public void Close() => DiscardReceived();
 
         public uint Write(string data) => Write(Encoding.ASCII.GetBytes(data));
 
         public abstract uint Write(byte[] data);
 
-        public uint Read(ref string data, uint numOfBytes) => 0;
-
-        public uint Read(ref byte[] data, uint numOfBytes) => 0;
-
-        public uint AvailableRxBytes() => 0;
-
-        public void SetData(byte[] d) => NewDataBlock?.Invoke(this, d);
+        /// <summary>
+        /// Takes up to numOfBytes received bytes as ASCII text, without waiting for more. With
+        /// nothing received, data is left as it is.
+        /// </summary>
+        public uint Read(ref string data, uint numOfBytes)
+        {
+            var taken = TakeReceived(numOfBytes);
+            if (taken.Length == 0)
+                return 0;
+
+            data = Encoding.ASCII.GetString(taken);
+            return (uint)taken.Length;
+        }
+
+        /// <summary>
+        /// Takes up to numOfBytes received bytes, without waiting for more. They go to the start of
+        /// data, or to a new array if data is null or too short. With nothing received, data is
+        /// left as it is.
+        /// </summary>
+        public uint Read(ref byte[] data, uint numOfBytes)
+        {
+            var taken = TakeReceived(numOfBytes);
+            if (taken.Length == 0)
+                return 0;
+
+            if (data == null || data.Length < taken.Length)
+                data = taken;
+            else
+                taken.CopyTo(data, 0);
+            return (uint)taken.Length;
+        }
+
+        public uint AvailableRxBytes()
+        {
+            lock (_received)
+            {
+                return (uint)_received.Count;
+            }
+        }
+
+        /// <summary>
+        /// The block is stored before the event is raised, so a NewDataBlock handler can already
+        /// Read it. The event is raised outside the lock.
+        /// </summary>
+        public void SetData(byte[] d)
+        {
+            if (d != null)
+                StoreReceived(d);
+            NewDataBlock?.Invoke(this, d);
+        }
 
         public void SetConnected()
         {
@@ -80,8 +139,43 @@
 
         public void SetDisconnected()
         {
+            // Cleared here and not in SetConnected: a UART head may receive data before its server
+            // reports it connected.
+            DiscardReceived();
             IsOpen = false;
             ConnectedChanged?.Invoke(this, ConnectedChangeType.Disconnected);
+        }
+
+        private void StoreReceived(byte[] block)
+        {
+            lock (_received)
+            {
+                foreach (var b in block)
+                {
+                    if (_received.Count == MaxUnreadBytes)
+                        _received.Dequeue();
+                    _received.Enqueue(b);
+                }
+            }
+        }
+
+        private byte[] TakeReceived(uint numOfBytes)
+        {
+            lock (_received)
+            {
+                var taken = new byte[Math.Min(numOfBytes, (uint)_received.Count)];
+                for (var i = 0; i < taken.Length; i++)
+                    taken[i] = _received.Dequeue();
+                return taken;
+            }
+        }
+
+        private void DiscardReceived()
+        {
+            lock (_received)
+            {
+                _received.Clear();
+            }
         }
 
         public void Dispose()
